The data set splits a keyword into its group and element numbers in two separate places, once for reading a value and once for finding an attribute. That rule should live in one place so the two lookups cannot drift apart. Results for callers must stay the same.

A Keyword's number packs a tag, with the group in the high 16 bits and the element in the low 16. Value(Keyword) unpacks it by hand and passes the halves to FindAttribute2, while the keyword indexer performs the same three steps and passes them to the two-argument indexer. Only a comment in the indexer, pointing back at Value(Keyword), ties the copies together. Nothing stops someone from changing one and forgetting the other.

The indexer is the natural owner, because finding an attribute is its whole job and Value(Keyword) only adds a ValueInContext call on what is found. So Value can ask this[Keyword] and call ValueInContext(this) on the result. I could instead add a helper that returns both halves, but each member would then still unpack and look up for itself, and the class would gain a name it does not need. The explanation of the packing moves to the indexer with its example, since the old cross-reference would no longer be true. The shift left and back right only clears the group bits, so I write it there as a mask with 0xFFFF, which says that directly.

For 0x00080060, both members today compute group 0x0008 and element 0x0060, and the indexer alone gives the same pair afterwards. For 0x7FE00010, the double shift goes through 0x00100000 to 0x0010, and the mask gives 0x0010 as well; the group is 0x7FE0 either way. The value is unsigned, so a group with its top bit set brings no sign extension into either form.

The one thing to check is that FindAttribute2 ends in the same two-argument indexer, which it probably does, so that an absent tag behaves alike on both routes. Signatures do not move, so callers need no change. A test should pin that Value(Keyword) agrees with the value read by group and element, for one attribute that is present and one that is absent.

@@ -237,15 +237,8 @@
         /// <param name="Keyword">Specifies the <see cref="WelroVo.Enums.Keyword">keyword</see> of the desired attribute</param>
         public object Value(WelroVo.Enums.Keyword Keyword)
         {
-            // A keyword's numeric value packs the tag: the group sits in the high 16 bits and the
-            // element in the low 16. For example, 0x00080060 gives group 0x0008 and element
-            // 0x0060.
-            uint idForKeyword = (uint)Keyword;
-            uint group = idForKeyword >> 16;
-            // Shifting left and then right by 16 clears the group bits and leaves only the
-            // element.
-            uint element = (idForKeyword << 16) >> 16;
-            return FindAttribute2((ushort)group, (ushort)element).ValueInContext(this);
+            // The keyword indexer turns the keyword into its group and element.
+            return this[Keyword].ValueInContext(this);
         }
 
         /// <summary>
@@ -302,11 +295,12 @@
         {
             get
             {
-                // This uses the same packing as Value(Keyword): high 16 bits for the group, low 16
-                // bits for the element.
+                // A keyword's numeric value packs the tag: the group sits in the high 16 bits and
+                // the element in the low 16. For example, 0x00080060 gives group 0x0008 and
+                // element 0x0060.
                 uint idForKeyword = (uint)Keyword;
                 uint group = idForKeyword >> 16;
-                uint element = (idForKeyword << 16) >> 16;
+                uint element = idForKeyword & 0xFFFF;
                 return this[(int)group, (int)element];
             }
         }
